One bad entry in the pending collection spoils the whole reporting run. If an object has no SearchableItemScript, its report is sent, the call then throws, and the collection is never emptied, so the next call repeats earlier reports and stops there again.

Each queued object should be reported once, even if queued twice. Objects without the script still get a report, and entries that cannot become a GameObject are skipped with a warning. If sending fails, that item is not retried and the rest go out on the next call. Objects queued during sending wait for the next call. Report text stays the same.

The reporting method does three jobs in one loop. It enumerates the shared pending collection, builds and sends a text report for each live object, and turns that object's box off. The collection is cleared only after the loop ends normally, so everything depends on every single entry getting through without an exception.

That assumption is weak in at least two places. The component comes from GetComponent, which gives null when the object lacks a SearchableItemScript, and nothing checks it before SetBoxActive is called. The coercion to GameObject can also throw, as its own comment says. Either way control leaves the method before Clear runs, and the collection keeps all its entries, including those already reported.

Take three queued objects P, Q and R, where Q has no script. Under the present lines P is sent and its box goes off, then Q is sent and the SetBoxActive call fails on null. R is never reached. The next call starts over with P, sends Q again and fails in the same spot, so R stays stuck for as long as Q is in the collection. The comment promising that an element is reported at most once per fill does not hold in that case.

The root cause is that the shared collection serves both as the inbox and as the record of progress, while progress is recorded only once, at the very end. I want to separate the two. A first step moves everything into a private queue and clears the shared collection at once, and a second step takes items off that queue one by one and reports them. No report goes out until the shared collection is empty.

Wrapping the present loop in try and finally so that Clear always runs is the smaller option. It stops the repeats, but it also discards R whenever Q fails, which swaps a duplicate for a silent loss. Clearing entries inside the loop is no better, because that changes the collection while it is being enumerated, which the present comment rightly avoids. A queue that outlives the call gives both properties: nothing already attempted goes out again, and nothing behind a failure is lost.

The moment of removal matters. I take an item off the queue before its report is built, not after it is sent. If sending Q throws, the exception still reaches the caller as it does today, but on the next call the queue holds only R. Retrying Q would be the other choice, yet after an exception I cannot tell whether its report already left, and an item that always fails would block everything behind it again. At most one attempt per item is the safer rule and matches what the summary already claims.

For an object without the script I keep the report and skip only the box. The report uses saved values and the transform position and needs nothing from the component, and today that report does go out before the failure. Dropping the object altogether would quietly remove text that the receiver gets now. In the P, Q, R example the new lines send all three reports in one call, turn off the boxes of P and R, and finish normally.

Entries that cannot be coerced need their own handling, because a throw in the collecting step would leave the shared collection uncleared and bring back the stuck state. I catch the failure around that single conversion, write a warning and treat the entry as null, which the existing live-object test then skips. I catch Exception broadly there because the runtime coercion may fail with more than one exception type, and the try block contains nothing but that conversion.

Duplicates come next. If P is queued twice, the present loop visits it twice and sends two reports with the same position, barring movement between them. With the queue in place, a Contains check while collecting is enough to keep only the first occurrence. The same check covers an object left over from an interrupted run that gets queued again. It is a linear search, so very large fills would pay for it, but a batch of scene items is probably small enough that a second lookup structure is not worth maintaining.

Because the queue is static, leftovers can outlive the objects they refer to, for instance across a scene load. For that reason the bool conversion stays in the sending loop as well as in the collecting step. A destroyed object is taken off the queue and ignored, exactly as a destroyed entry in the collection is skipped now.

The report text must not move by a character. Today it is three saved values each followed by a space, then x, y and z with one shared format and single spaces between them. With saved values A, B and C and axes that format as 1, 2 and 3, both the present and the new lines give A B C 1 2 3. I add the space after each token unconditionally rather than joining only non-empty parts, since an empty saved value currently still leaves its space behind. The position is read once instead of three times, which makes no difference because nothing moves the object between those reads.

The calls that hand the current object back through the enumerator can go. They act on the entry being enumerated, and the collecting step neither replaces entries nor keeps the collection afterwards. Enumeration still goes through UnityRuntimeServices.GetEnumerator, so whatever kinds of collection work now should keep working. The two numeric assignments also stay where they are: one after each reported item, the other once the loop has finished.

One change in timing deserves attention. If something adds to the shared collection while reports are going out, today that entry is either wiped by the final Clear or upsets the enumeration. Afterwards it simply stays there until the next call. That looks like the better result, though it still has to be checked that neither the send helper nor SetBoxActive routinely puts the same object back, since that would lead to one more report on each call.

A test should queue P, Q without the script and R, and expect three reports in order and an empty collection. It should then queue P twice and expect a single report, queue a value that cannot be converted between two good objects and expect both good ones to go out, and make the send fail on the second of three and expect the next call to deliver only the third. Comparing the full text of one report with a fixed string, including a case with an empty saved value, would pin the format.

@@ -1,12 +1,14 @@
 /*
  * Reports and tallies the scene's SearchableItemScript objects, and updates shared static state.
- * One public method walks a pending collection of objects, sends each live one's space-separated
- * text report, turns its box off, then empties the collection. Another counts active, non-exempt
+ * One public method moves a pending collection of objects into a private queue, then sends each
+ * live one's space-separated text report and turns its box off. An object queued twice gets one
+ * report, and items behind a failed one wait for the next call. Another counts active, non-exempt
  * items and keeps the largest count seen under one or two saved keys. Two thin public wrappers
  * pass a flag or two values on to helpers. The five-parameter methods only rewrite a web of shared
  * static numeric fields, each reading fields the others write.
  */
 using System;
+using System.Collections.Generic;
 using Boo.Lang.Runtime;
 using UnityEngine;
 using UnityScript.Lang;
@@ -14,53 +16,125 @@
 public partial class DFRR28_fe0b937c3723de22e14550df0ea2a5eee9d8b496 : MonoBehaviour
 {
     /// <summary>
-    /// Drains the collection field: each element is coerced to GameObject, and the collection is
-    /// cleared after the loop, so an element is reported at most once per fill.
+    /// Objects taken from the pending collection whose report has not been attempted yet. It is
+    /// empty between calls unless a report failed and left the items behind it waiting. Being
+    /// static, it can outlive the objects it holds, so they are checked again before use.
+    /// </summary>
+    private static readonly Queue<GameObject> unsentReports = new Queue<GameObject>();
+
+    /// <summary>
+    /// Reports every pending object. The collection field is emptied into the queue before the
+    /// first report goes out, and each object leaves the queue before its own report is sent, so
+    /// it is attempted at most once per fill. If a report throws, the exception reaches the caller
+    /// and the objects still in the queue are reported by the next call.
     /// </summary>
     public static void DFRR28_8d3b44c3679b5c30e3609285ddacf4ef7ecc9ed0()
     {
         GameObject obj;
         global::SearchableItemScript component;
         string message;
-        global::System.Collections.IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(DFRR28_9294f4e8ba6ef3aeeb84c5adadd991c9e5f10a8c);
-        while (enumerator.MoveNext())
-        {
-            object current = enumerator.Current;
-            // Elements that are not already GameObjects go through the UnityScript runtime
-            // coercion, which can throw if no conversion exists.
-            if (!(current is GameObject)) current = RuntimeServices.Coerce(current, typeof (GameObject));
-            obj = (GameObject) current;
-            // Unity's bool conversion is false for null and destroyed objects, so those are
-            // skipped but still cleared at the end.
+        CollectPendingReports();
+        while (unsentReports.Count > 0)
+        {
+            // Taken off before the send: if the report throws, this object is not tried again and
+            // cannot block the ones behind it.
+            obj = unsentReports.Dequeue();
+            // Unity's bool conversion is false for destroyed objects. An object can be destroyed
+            // while it waits in the queue, so it is checked here as well as when collected.
             if ((bool) obj)
             {
                 component = obj.GetComponent<global::SearchableItemScript>();
-                // Hands the current object back to the runtime through the enumerator, once before
-                // and once after the message is built.
-                UnityRuntimeServices.Update(enumerator, obj);
-                // The report starts with three saved values, each followed by one space.
-                string prefix = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(SecureValue.GetSavedValue(global::Keys.DFRR28_de6438e93ac2a0d5267a277d28578da8f5e111b8f()), " "), SecureValue.GetSavedValue(global::Keys.DFRR28_fd0b829013e841fc80856f838d7f65dcd893a8cef())), " "), SecureValue.GetSavedValue(global::Keys.DFRR28_8395f8afacc4c8f559f72e2f077f7a48b7219c1bf())), " ");
-                Vector3 positionX = obj.transform.position;
-                // The same format key is used for all three axes. The result is six
-                // space-separated tokens: three saved values, then x, y and z.
-                string withX = RuntimeServices.op_Addition(RuntimeServices.op_Addition(prefix, positionX.x.ToString(global::Keys.DFRR28_3a7c431a1f842d99a2b3cf42add53c054bd4983af())), " ");
-                Vector3 positionY = obj.transform.position;
-                string withY = RuntimeServices.op_Addition(RuntimeServices.op_Addition(withX, positionY.y.ToString(global::Keys.DFRR28_3a7c431a1f842d99a2b3cf42add53c054bd4983af())), " ");
-                Vector3 positionZ = obj.transform.position;
-                message = RuntimeServices.op_Addition(withY, positionZ.z.ToString(global::Keys.DFRR28_3a7c431a1f842d99a2b3cf42add53c054bd4983af()));
-                UnityRuntimeServices.Update(enumerator, obj);
+                message = BuildReport(obj);
                 DFRR28_35379b1595a394552693812dd5e037d7c27a6a6b(message);
-                component.SetBoxActive(false, true);
+                // The report needs nothing from the script, so an object without one is still
+                // reported. It only has no box to turn off.
+                if ((bool) component)
+                {
+                    component.SetBoxActive(false, true);
+                }
                 // The cast truncates toward zero: with the subtracted field at 0 this stores 40,
                 // and at 0.5 it stores 39.
                 DFRR28_e0ba5a8b38aefed201aa4c2a0358a3c684e29a38 = (int) (40.25f - DFRR28_72f21bbee45661d8b7838b3a514e54e0fc1a9a0c);
             }
         }
-        // Clearing after the loop, not inside it, avoids changing the collection while it is being
-        // enumerated.
-        DFRR28_9294f4e8ba6ef3aeeb84c5adadd991c9e5f10a8c.Clear();
         // With the added field at 0 this stores 60.
         DFRR28_7f2a7cf9edbc109db4535ef1d16c860af604a01a = (int) (60.75f + DFRR28_1f169e36686f4b88f4c32cc5e3a7569da44bc656);
+    }
+
+    /// <summary>
+    /// Moves the live objects of the collection field to the end of the queue and clears the
+    /// field. Objects left over from an interrupted run stay in front, and an object that is
+    /// already waiting is not queued a second time.
+    /// </summary>
+    private static void CollectPendingReports()
+    {
+        global::System.Collections.IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(DFRR28_9294f4e8ba6ef3aeeb84c5adadd991c9e5f10a8c);
+        while (enumerator.MoveNext())
+        {
+            GameObject obj = CoerceEntry(enumerator.Current);
+            // Unity's bool conversion is false for null and destroyed objects, so those are
+            // skipped but still cleared at the end.
+            if ((bool) obj && !unsentReports.Contains(obj))
+            {
+                unsentReports.Enqueue(obj);
+            }
+        }
+        // Clearing after the loop, not inside it, avoids changing the collection while it is being
+        // enumerated. No report has gone out yet, so anything added to the collection during the
+        // sends is kept for the next call.
+        DFRR28_9294f4e8ba6ef3aeeb84c5adadd991c9e5f10a8c.Clear();
+    }
+
+    /// <summary>
+    /// Turns one element of the collection field into a GameObject, or returns null when that is
+    /// not possible.
+    /// </summary>
+    private static GameObject CoerceEntry(object entry)
+    {
+        if (entry is GameObject)
+        {
+            return (GameObject) entry;
+        }
+        // Elements that are not already GameObjects go through the UnityScript runtime coercion,
+        // which can throw if no conversion exists. Such an element is dropped here, because
+        // letting the exception out would leave the collection uncleared and fail every later call.
+        try
+        {
+            return (GameObject) RuntimeServices.Coerce(entry, typeof (GameObject));
+        }
+        catch (Exception error)
+        {
+            Debug.LogWarning("Skipped a pending report entry that is not a GameObject: " + error.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Builds the report text of one object: six space-separated tokens, three saved values and
+    /// then the x, y and z of its position.
+    /// </summary>
+    private static string BuildReport(GameObject obj)
+    {
+        string report = FollowedBySpace(SecureValue.GetSavedValue(global::Keys.DFRR28_de6438e93ac2a0d5267a277d28578da8f5e111b8f()));
+        report += FollowedBySpace(SecureValue.GetSavedValue(global::Keys.DFRR28_fd0b829013e841fc80856f838d7f65dcd893a8cef()));
+        report += FollowedBySpace(SecureValue.GetSavedValue(global::Keys.DFRR28_8395f8afacc4c8f559f72e2f077f7a48b7219c1bf()));
+        // The same format key is used for all three axes.
+        string format = global::Keys.DFRR28_3a7c431a1f842d99a2b3cf42add53c054bd4983af();
+        Vector3 position = obj.transform.position;
+        report += FollowedBySpace(position.x.ToString(format));
+        report += FollowedBySpace(position.y.ToString(format));
+        // The last token has no space after it.
+        report += position.z.ToString(format);
+        return report;
+    }
+
+    /// <summary>
+    /// The space is added even after an empty value, so the number of separators in a report never
+    /// changes.
+    /// </summary>
+    private static string FollowedBySpace(object token)
+    {
+        return token + " ";
     }
 
     /// <summary>
